The feature price and the player's balance in the popup are shown as bare digits, so 1250000 reads as "1250000". Players decide on a purchase from these two amounts, and long runs of digits are easy to misread.

Show both amounts with digit grouping, always written out in full and never in exponent notation. Decimals should still appear only when present. Grouping follows the current culture by default, but the code that owns the popup should be able to choose another culture, with amounts already on screen updating immediately. Callers that pass amounts today should not have to change.

Two methods put money on the screen here. UpdatePriceTag writes value.ToString() into _featureValueTxt, and SetInternalCurrencyBalanceText does the same into _balanceTxt. The parameterless double formatting uses the current culture's decimal separator but never inserts a group separator, and the comment on UpdatePriceTag says so itself. Game currencies tend to run to many digits, so a price of 1250000 and a balance of 12500000 look almost alike at a glance. The player has to compare exactly those two amounts before buying.

The default formatting has a second weakness at the extremes. From 1E+15 upwards, the parameterless ToString switches to exponent notation, so a balance of one quadrillion reads "1E+15". Very small fractions such as 0.00001 come out as "1E-05". Neither is acceptable as an amount of money, and a custom numeric pattern removes both cases together with the missing grouping.

The obvious shortcut is the standard "N" format, but it fixes the number of decimals. "N0" turns 1500.5 into a rounded whole number, and "N2" turns 1500 into "1,500.00". Today whole amounts show no decimals, and fractional amounts show the ones they have, and I want to keep that. The pattern "#,0.###############" does it: the comma asks for grouping, the 0 guarantees at least one integer digit, and the optional places print only digits that exist. Fifteen optional places are more than any realistic amount needs.

With the en-US culture, UpdatePriceTag(1500.0) gives "1500" today and gives "1,500" with the pattern. UpdatePriceTag(1500.5) goes from "1500.5" to "1,500.5". SetInternalCurrencyBalanceText(1E+15) goes from "1E+15" to "1,000,000,000,000,000". An amount below one thousand, such as 250, reads "250" both before and after, and zero stays "0" because of the mandatory integer digit.

Grouping raises a question that bare digits do not: which separator is drawn. Under de-DE the price 1250000 becomes "1.250.000", and some cultures group with a non-breaking space. The text nodes probably draw from bitmap fonts with a fixed set of glyphs, so a separator that is harmless in ordinary text may be missing there. I still have to check which glyphs the scene's fonts contain. Hard-coding the invariant culture would avoid the problem, but it would also change the decimal separator for players who see a decimal comma today. So the current culture stays the default, and the owner of the popup gets a way to override it.

That override is a settable CultureInfo property named AmountCulture, where null means the current culture. Null needs no special branch, because double.ToString(format, provider) falls back to the current culture when the provider is null. ChooseYourOwnFeatureController holds the popup through its concrete type in the _popup field, so it can reach a public property without any view interface growing a member. A constructor parameter would be worse: ChooseYourOwnFeatureModule registers the popup with the container by type, so a new argument would have to be resolvable there.

Setting the culture after amounts have been shown must not leave old text on the screen. The strings in the text nodes cannot be converted reliably from one culture to another, so I remember the last value passed to each method in _shownPrice and _shownBalance. The setter then calls the same two public methods with those values. Both fields are nullable because zero is a valid amount and cannot stand for "nothing shown yet". If the owner sets the culture before any amount arrives, the setter writes nothing, and whatever text the scene starts with stays in place.

The pattern and the culture are applied in one private FormatAmount method, so the price and the balance cannot drift apart. Both public methods keep their names and their double parameter, so existing calls compile unchanged and only the displayed text differs. The comments on both methods currently describe the default double formatting, and they have to describe the grouped output instead. System.Globalization also has to be imported for CultureInfo.

One limit remains in the number type itself. A double carries only about fifteen to seventeen significant digits, so an amount beyond that range is written out in full, but its last digits may be rounded. That loss is not new, because exponent notation hides it rather than preventing it. The longer strings are a more practical concern: "1,250,000" is two characters wider than "1250000". Whether the price tag and the balance banner have room for large amounts should be checked in the scene.

A test should set AmountCulture to en-US and pin 1500.0 as "1,500", 1500.5 as "1,500.5", 0 as "0" and 1E+15 in full for both methods. It should then show a price and a balance, switch to de-DE, and expect both texts to change without another call, for example from "1,500.5" to "1.500,5". Setting the property back to null should return both to the current culture. A last case should set the culture on a fresh popup and check that neither text is touched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ContentSystem.Scenes;
 using EventBus;
 using EventBus.Extensions;
@@ -41,6 +42,22 @@
     {
         private IReadOnlyList<GameComponent> _views;
         private Size _itemSize;
+
+        /// <summary>
+        /// Pattern for the price and balance amounts: grouped digits, and decimals only when the
+        /// value has them.
+        /// </summary>
+        private const string AmountPattern = "#,0.###############";
+
+        /// <summary>
+        /// Last price and balance passed in, or null while none has been shown. AmountCulture
+        /// needs them to rewrite the texts.
+        /// </summary>
+        private double? _shownPrice;
+        private double? _shownBalance;
+
+        private CultureInfo _amountCulture;
+
         /// <summary>
         /// Event bus used to publish the "FeatureInfo"/"ClosePopup" message. It is set in the
         /// constructor, so CloseStore and the Closed handler need the constructor to have finished.
@@ -274,6 +291,28 @@
         /// Button to buy feature 
         /// </summary>
         public ButtonNode BuyButton => _goBtn;
+
+        /// <summary>
+        /// Culture whose separators are used for the price and balance amounts. Null, the default,
+        /// means the current culture. Set it when the fonts in the scene lack the separators of
+        /// the current culture. Amounts already shown are rewritten at once.
+        /// </summary>
+        public CultureInfo AmountCulture
+        {
+            get { return _amountCulture; }
+            set
+            {
+                _amountCulture = value;
+                if (_shownPrice.HasValue)
+                {
+                    UpdatePriceTag(_shownPrice.Value);
+                }
+                if (_shownBalance.HasValue)
+                {
+                    SetInternalCurrencyBalanceText(_shownBalance.Value);
+                }
+            }
+        }
 
         /// <summary>
         /// Size of the title scroll area, taken from the current bounds of the button container.
@@ -318,12 +357,13 @@
         }
 
         /// <summary>
-        /// Uses the default double formatting, so 1500.0 shows as "1500" and 1500.5 as "1500.5"
-        /// with the current culture's decimal separator, without digit grouping.
+        /// Shows the price with digit grouping, so with English separators 1500.0 shows as "1,500"
+        /// and 1500.5 as "1,500.5". AmountCulture decides which separators are used.
         /// </summary>
         public void UpdatePriceTag(double value)
         {
-            _featureValueTxt.TextRenderer.Text = value.ToString();
+            _shownPrice = value;
+            _featureValueTxt.TextRenderer.Text = FormatAmount(value);
         }
 
         /// <summary>
@@ -393,11 +433,20 @@
             return ModelViewUtils.CreateTableNode(Game, binding, new Size(TitleScrollSize.Width, TitleScrollSize.Height), 1);
         }
         /// <summary>
-        /// Formats the balance the same way as UpdatePriceTag, with the default double ToString.
+        /// Formats the balance the same way as UpdatePriceTag, with digit grouping.
         /// </summary>
         public void SetInternalCurrencyBalanceText(double value)
         {
-            _balanceTxt.TextRenderer.Text = value.ToString();
+            _shownBalance = value;
+            _balanceTxt.TextRenderer.Text = FormatAmount(value);
+        }
+        /// <summary>
+        /// Writes the amount out in full, never in exponent notation. A null culture makes
+        /// ToString use the current one.
+        /// </summary>
+        private string FormatAmount(double value)
+        {
+            return value.ToString(AmountPattern, _amountCulture);
         }
         /// <summary>
         /// Adds the scroll as a child of the rasterized button container. This is the area whose
